A response array can be added to, subtracted from, multiplied by or divided by another array or a real number, but not a single complex value. A constant phase shift, a complex gain or a complex offset therefore needs a whole second array filled with the same value. Let one Complex stand on either side of the four arithmetic operators and apply to every element. The result should keep the array operand's axis, and operand order must count for subtraction and division. Array-with-array and array-with-double arithmetic must give what it gives today.

The arithmetic operators on ComplexArr come in two kinds today. One takes two arrays and compares their Size before doing anything, and the other takes an array and a double. The elements are complex, yet the only constant that can be applied to all of them at once is a real one. An expression such as a response multiplied by a single Complex has no operator to bind to.

That gap matters for frequency responses in particular. A real factor can scale a response or flip its sign, but it cannot turn its phase by any other angle. A quarter-turn is a multiplication by the value with real part 0 and imaginary part 1. A complex gain is the same thing with a modulus other than one. Both are ordinary operations on a response, and both are a single number rather than a curve.

The way around it today is to build a second array of the same size, set every element to the same value, and use the array-with-array operator. That works, but it allocates a full array to carry one number. It also sends the calculation through a size comparison whose failing branch shows a message box and returns null. For a constant there is no size to disagree about, so that branch has no meaning.

I want the four arithmetic operators to accept a Complex on either side. Each new overload follows the pattern already used here: make an empty ComplexArr, give it the array operand's warray, allocate carray to that size, and fill it in a loop. The operand arrays are never written to, so an expression can reuse the same response several times without it changing underneath.

One alternative is a constructor that fills an array with a constant. It would shorten the workaround, but callers would still have to write the extra array and pay for it, and the expression would still hide the fact that one operand is just a number. Another is a named method such as a rotate or a gain. That covers multiplication only, and it reads differently from the double overloads sitting right beside it. Operators are how this class already expresses element-wise work.

For addition and multiplication the order of the operands does not affect the value, so I write the loop once, with the array on the left, and let the mirrored overload call it with the operands swapped. That keeps two loops from drifting apart. Subtraction and division do depend on order, so each direction gets its own loop with the operands in the order the caller wrote them.

Take an array holding 1 and 2i, and the constant i. Today multiplying them means filling a second array with i and i, and the product is i and -2. Writing the constant directly does not compile. With the new overload the same expression takes the single value and gives i and -2 as well, from either side. Every phase has moved by a quarter-turn and every modulus is unchanged, which a real factor cannot do.

Subtraction shows why both directions matter. The comment on the real-scalar overload gives 5 - (2+3i) = 3-3i, where the imaginary part is simply negated. With a complex constant, (5+1i) - (2+3i) is 3-2i, because the constant has an imaginary part of its own to contribute. The other way round, (2+3i) - (5+1i) is -3+2i. Since the word scalar now covers two cases, that comment has to say it means a real one.

Division follows the same reasoning. Dividing the array 1 and 2i by the constant 2i gives -0.5i and 1, while dividing the constant 2i by that array gives 2i and 1. I leave the element arithmetic to the division operator on Complex, just as the array-with-array operator presumably does. A zero divisor therefore gives whatever that operator produces for a single pair, and I add no special handling at the array level.

Overload choice needs a moment's thought, because a new operand type can change which operator an existing expression picks. A double operand still matches the double overload exactly. An integer literal converts to double, and even if Complex happens to offer an implicit conversion from double, the double overload remains the better match. The response calculation multiplies its running transfer function by what Polinomial returns, which is two ComplexArr operands, so it keeps binding to the array-with-array operator.

The axis is the other thing callers depend on. The result shares the wArray reference of the one array operand, whichever side it stands on, so a response that has been rotated or offset still carries the same frequencies. Copying the axis would be a departure from what the header comment promises for element-wise operators, and nothing about a constant operand calls for it. An array with zero elements gives a result with zero elements.

An instance made by the parameterless constructor has no axis yet, so using it with a Complex fails when its Size is read from the missing warray, and a null array fails in the same way. I leave that alone. An expression on an array that has never been filled is a mistake in the calling code, and quietly returning nothing would only move the failure further away from its cause.

Two comments need to keep up besides the subtraction one. The header describes the element-wise operators and should say which operands the arithmetic ones accept, since that is where a reader looks first. The note on the array-with-array addition explains the size rule for the whole family. It should add that a single value is applied to every element and has no size to compare, so nobody expects a message box from those overloads.

A test should use a short array with elements that have both parts non-zero, and a constant with both parts non-zero, so that a dropped imaginary part shows up. It should check all eight operand orders, with subtraction and division compared in both directions. It should also check that WArr on the result is the same reference as on the operand, that the operand's own values are untouched, and that multiplying by a double gives the same result as multiplying by a Complex with a zero imaginary part.

@@ -3,7 +3,9 @@
  * and per-element values. One constructor fills the values from those entries, and another fills
  * them with zeros. The parameterless constructor leaves both null for Convolve or Polinomial to
  * fill on first use. Element-wise operators build new instances that share the wArray reference of
- * their array operand. AbsArray, Angle and Magnitude turn the values into level, phase and modulus
+ * their array operand. Addition, subtraction, multiplication and division pair that operand with
+ * another array, a double or one Complex for every element. AbsArray, Angle and Magnitude turn
+ * the values into level, phase and modulus
  * arrays. Polinomial forms a ratio with the same shape as the B0..B2 / A1..A2 sets in
  * FilterCoefficients.
  */
@@ -201,7 +203,8 @@
 		}
 		/// <summary>
 		/// Array-to-array operators need equal Size; otherwise they show a message box and return
-		/// null. The result shares the left operand's wArray.
+		/// null. The result shares the left operand's wArray. A single double or Complex operand
+		/// applies to every element, so those overloads have no size to compare.
 		/// </summary>
 		public static ComplexArr operator +(ComplexArr arg1, ComplexArr arg2)
 		{
@@ -225,6 +228,27 @@
 
 		}
 
+		/// <summary>
+		/// Adds one complex value to every element, so (1+2i) + (3+4i) = 4+6i.
+		/// </summary>
+		public static ComplexArr operator +(ComplexArr arg1, Complex arg2)
+		{
+			ComplexArr ret = new ComplexArr();
+			ret.warray = arg1.warray;
+			ret.carray = new Complex[arg1.warray.Size];
+
+			for (int i = 0; i < arg1.Size; i++)
+			{
+				ret.carray[i] = arg1.carray[i] + arg2;
+			}
+			return ret;
+		}
+
+		public static ComplexArr operator +(Complex arg1, ComplexArr arg2)
+		{
+			return arg2 + arg1;
+		}
+
 		public static ComplexArr operator +(double arg1, ComplexArr arg2)
 		{
 			ComplexArr ret = new ComplexArr();
@@ -272,9 +296,23 @@
 		}
 
 		/// <summary>
-		/// Subtracting from a scalar negates the imaginary part as well, so 5 - (2+3i) = 3-3i.
-		/// </summary>
-		public static ComplexArr operator - (double arg1, ComplexArr arg2)
+		/// Subtracts one complex value from every element. The overload after it subtracts every
+		/// element from the value instead, so (5+1i) - (2+3i) = 3-2i.
+		/// </summary>
+		public static ComplexArr operator - (ComplexArr arg1, Complex arg2)
+		{
+			ComplexArr ret = new ComplexArr();
+			ret.warray = arg1.warray;
+			ret.carray = new Complex[arg1.warray.Size];
+
+			for (int i = 0; i < arg1.Size; i++)
+			{
+				ret.carray[i] = arg1.carray[i] - arg2;
+			}
+			return ret;
+		}
+
+		public static ComplexArr operator - (Complex arg1, ComplexArr arg2)
 		{
 			ComplexArr ret = new ComplexArr();
 			ret.warray = arg2.warray;
@@ -282,12 +320,15 @@
 
 			for (int i = 0; i < arg2.Size; i++)
 			{
-				ret.carray[i] = new Complex(arg1 - arg2.carray[i].Real, arg2.carray[i].Imaginary *-1);
-			}
-			return ret;
-		}
-
-		public static ComplexArr operator - (ComplexArr arg2, double arg1)
+				ret.carray[i] = arg1 - arg2.carray[i];
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Subtracting from a real scalar negates the imaginary part as well, so 5 - (2+3i) = 3-3i.
+		/// </summary>
+		public static ComplexArr operator - (double arg1, ComplexArr arg2)
 		{
 			ComplexArr ret = new ComplexArr();
 			ret.warray = arg2.warray;
@@ -295,6 +336,19 @@
 
 			for (int i = 0; i < arg2.Size; i++)
 			{
+				ret.carray[i] = new Complex(arg1 - arg2.carray[i].Real, arg2.carray[i].Imaginary *-1);
+			}
+			return ret;
+		}
+
+		public static ComplexArr operator - (ComplexArr arg2, double arg1)
+		{
+			ComplexArr ret = new ComplexArr();
+			ret.warray = arg2.warray;
+			ret.carray = new Complex[arg2.warray.Size];
+
+			for (int i = 0; i < arg2.Size; i++)
+			{
 				ret.carray[i] = new Complex(arg2.carray[i].Real - arg1, arg2.carray[i].Imaginary);
 			}
 			return ret;
@@ -325,6 +379,27 @@
 
 		}
 
+		/// <summary>
+		/// Applies one complex gain to every element. A gain of modulus 1 only shifts the phase.
+		/// </summary>
+		public static ComplexArr operator * (ComplexArr arg1, Complex arg2)
+		{
+			ComplexArr ret = new ComplexArr();
+			ret.warray = arg1.warray;
+			ret.carray = new Complex[arg1.warray.Size];
+
+			for (int i = 0; i < arg1.Size; i++)
+			{
+				ret.carray[i] = arg1.carray[i] * arg2;
+			}
+			return ret;
+		}
+
+		public static ComplexArr operator * (Complex arg1, ComplexArr arg2)
+		{
+			return arg2 * arg1;
+		}
+
 		public static ComplexArr operator * (double arg2, ComplexArr arg1)
 		{
 			ComplexArr ret = new ComplexArr();
@@ -375,6 +450,35 @@
 			MessageBox.Show("Both vectors to to be of the same size");
 
 			return null;
+		}
+
+		/// <summary>
+		/// Divides every element by one complex value; the overload after it does the reverse.
+		/// </summary>
+		public static ComplexArr operator / (ComplexArr arg1, Complex arg2)
+		{
+			ComplexArr ret = new ComplexArr();
+			ret.warray = arg1.warray;
+			ret.carray = new Complex[arg1.warray.Size];
+
+			for (int i = 0; i < arg1.Size; i++)
+			{
+				ret.carray[i] = arg1.carray[i] / arg2;
+			}
+			return ret;
+		}
+
+		public static ComplexArr operator / (Complex arg1, ComplexArr arg2)
+		{
+			ComplexArr ret = new ComplexArr();
+			ret.warray = arg2.warray;
+			ret.carray = new Complex[arg2.warray.Size];
+
+			for (int i = 0; i < arg2.Size; i++)
+			{
+				ret.carray[i] = arg1 / arg2.carray[i];
+			}
+			return ret;
 		}
 
 		public static ComplexArr operator / (double arg2, ComplexArr arg1)
